The button sprite sheet is described in two hand-kept tables that must stay in step with each other and with the enum order. The rectangles repeat every x offset by hand, even though each one is only the sum of the widths before it. Changing one cell's width, or putting a button in the wrong row, silently cuts the wrong part of the sheet for every button after it. I want the sheet described once, as names, icons and cell sizes in left-to-right order, with the offsets worked out from that. A layout that disagrees with the enum should fail loudly at startup instead of drawing the wrong icon.

Today the class keeps two static tables. `m_rect_table` is an array of fourteen `Rectangle` values, one per button, and `GetIcon` and `GetSize` index it with the enum's integer. `m_table_str` is a dictionary from the text names used in manual pages to enum values, and the string overloads go through it to the same array. The enum's own doc comment says its order must follow `m_rect_table` row by row. Nothing in the code enforces that rule, the pairing of names with rows, or the arithmetic inside the rectangles.

That arithmetic is regular. Every cell sits on the top edge, and each x offset is exactly the previous offset plus the previous width: 0, then 0+153=153, then 153+186=339, and so on up to 1423+88=1511 for LB. The sheet is one row of cells packed from the left. Still, every offset is written out by hand. If someone resizes RB from 218 to 220, the RB row is updated, but RT still starts at 1335 unless three later rows are edited as well. Each of those cuts two pixels of the wrong cell, and no check catches it.

The name table has the same weakness in another form. The comment on each rectangle ("// RT", "// LB") repeats the dictionary key, but the dictionary is separate. Pairing "RT" with `ButtonIcon.LT` by mistake, or swapping two enum members, compiles and runs. It simply shows the wrong button in the manual. ManualScreen builds its icons from names between '#' marks, so such a mistake surfaces only as a wrong picture somewhere in the help text.

I want a single description of the sheet. Each cell is a name, the icon it stands for, a width and a height, listed in the order the cells sit on the texture. I'll introduce a small private struct for that and one static array of cells. Both existing tables are then built from it in a static constructor. It walks the cells with a running x that starts at 0. For each cell it stores `new Rectangle(_x, 0, width, height)` at that index, adds the name to the dictionary, and advances x by the width. The public methods keep reading `m_rect_table` and `m_table_str` exactly as they do now. `GetIcon`, both `GetSize` overloads, the constructor and `OnDestroy` stay as they are, and so do the calls ManualScreen makes.

One could keep the rectangle array and derive only the name table from it, or the reverse. That still leaves the offsets hand-written, and the offsets are the part most likely to go stale. One could also compute offsets from the enum order alone, using a separate width array. That brings back a second parallel table to keep in step. Putting name, icon and size in one row removes all of the pairing problems at once, and the order of the rows is the layout of the sheet.

The construction can also check what the enum comment only asks for. For each cell, I compare `(int)_cell.Icon` with its position in the array and throw `InvalidOperationException` naming the cell if they differ. After the loop, the number of cells must equal `(int)ButtonIcon.Unmapped`. That means every real button has a cell, and `Unmapped`, the last member, has none. A duplicate name makes `Dictionary.Add` throw `ArgumentException`, which is also what the collection initializer does today with a repeated key. Because these exceptions come from a static constructor, the runtime wraps them in `TypeInitializationException` on first use of the class. That happens when ManualScreen constructs its `ButtonIcons`, so a broken layout stops the program with a message instead of drawing the wrong icon. The exception needs `System`, so the file gains a `using System;`.

Initialisation order matters. The cell array keeps a field initializer, and C# runs static field initializers in text order before the static constructor body. The cell array is therefore filled before the loop reads it. `m_rect_table` and `m_table_str` lose their initializers and are assigned in the constructor, so no half-built state is ever visible to instance code. The cell table is `readonly`. I leave the two derived fields non-readonly only to keep their declarations close to what they were, though nothing assigns them after the constructor.

Now some values, old and new. `GetSize("RT")` today looks up "RT" to `ButtonIcon.RT`, which is 11. It reads `new Rectangle(1335, 0, 88, 188)` and returns (88, 188). Under the new table, the cells before RT have widths 153, 186, 151, 83, 138, 86, 80, 80, 80, 80 and 218. Their sum is 1335, so RT's rectangle is again (1335, 0, 88, 188) and the result is (88, 188). `GetIcon(ButtonIcon.LeftStick)` gives (0, 0, 153, 220) in both cases, since it is the first cell and starts at x = 0. The taller cell does not affect anyone's x, because offsets depend only on widths. For the resize example, RB at 220 under the new scheme gives RT an x of 1337, LT 1425 and LB 1513, all without further edits.

Some behaviour stays on purpose. `GetIcon(ButtonIcon.Unmapped)` and `GetSize(ButtonIcon.Unmapped)` index position 14 of a fourteen-element array and throw `IndexOutOfRangeException`, as before. Fixing that needs a decision about what an unmapped button should draw, and that is not part of this work. An unknown name still throws `KeyNotFoundException` from the dictionary indexer, which the existing comment on `GetSize(string)` documents. Keys are still compared case-sensitively, because the dictionary is built with the default comparer.

The comments need to follow the code. The file-top summary says enum values index `m_rect_table` and that `m_table_str` maps names. Both remain true, but it should now say the two are derived from one layout table. The enum's doc comment currently says the order must follow `m_rect_table` row by row. It should point at the cell table, mention that the order is checked at type initialisation, and say that `Unmapped` has no cell. The old "// 範囲テーブル" label stays on the derived rectangle array, and the new array gets its own short comment saying that cells run left to right.

A test should pin down the exact rectangles the new constructor produces for all fourteen icons against the current literal values, for example LB at (1511, 0, 218, 188) and START at (711, 0, 86, 188). It should check that every name in the old dictionary still maps to the same enum value. A second case can confirm that `GetSize("L_STICK")` returns (153, 220). The failure paths are harder to test directly, since the table is static and private. A reviewer should instead confirm that the index check and the count check compare against the enum integer and `Unmapped` as described.

The change is structural, not visual. Every rectangle the class hands out today is handed out unchanged. The difference is that the sheet's layout has one source. Mismatches between enum, names and cells are reported at startup, and resizing or inserting a cell no longer requires recomputing the offsets of everything to its right.

@@ -1,9 +1,11 @@
 /*
  * Loads one controller-button sprite sheet and hands out sprites cut from it, one per button. Each
  * enum value's integer is used as an index into m_rect_table. m_table_str maps text names to enum
- * values, so lookups by string go through the same table. The texture handle is released in
- * OnDestroy.
+ * values, so lookups by string go through the same table. Both tables are built once from
+ * m_cell_table, which lists the cells of the sheet from left to right. The texture handle is
+ * released in OnDestroy.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,8 +18,9 @@
 	public enum ButtonIcon
 	{
 		/// <summary>
-		/// The order must follow m_rect_table row by row, since each value's integer is the table
-		/// index.
+		/// The order must follow m_cell_table row by row, since each value's integer is the table
+		/// index. This is checked when the class is first used. Unmapped is the last value and has
+		/// no cell.
 		/// </summary>
 		LeftStick, DPad, RightStick, Back, Shiitake, Start, X, A, Y, B, RB, RT, LT, LB, Unmapped,
 	};
@@ -76,44 +79,83 @@
 
 	private TextureHandle m_tex;
 
+	/// <summary>
+	/// One cell of the sprite sheet: the name used in manual text, the icon it stands for, and the
+	/// cell size. Cells sit side by side on the top edge, from the left, in the order listed.
+	/// </summary>
+	struct IconCell
+	{
+		public IconCell(string a_name, ButtonIcon a_icon, int a_width, int a_height)
+		{
+			Name = a_name;
+			Icon = a_icon;
+			Width = a_width;
+			Height = a_height;
+		}
+
+		public readonly string Name;
+		public readonly ButtonIcon Icon;
+		public readonly int Width;
+		public readonly int Height;
+	}
+
+	// 配置テーブル（左から順に並ぶ）
+	static readonly IconCell[] m_cell_table =
+	{
+		new IconCell("L_STICK", ButtonIcon.LeftStick, 153, 220),
+		new IconCell("D_PAD", ButtonIcon.DPad, 186, 188),
+		new IconCell("R_STICK", ButtonIcon.RightStick, 151, 188),
+		new IconCell("BACK", ButtonIcon.Back, 83, 188),
+		new IconCell("SHIITAKE", ButtonIcon.Shiitake, 138, 188),
+		new IconCell("START", ButtonIcon.Start, 86, 188),
+		new IconCell("X", ButtonIcon.X, 80, 188),
+		new IconCell("A", ButtonIcon.A, 80, 188),
+		new IconCell("Y", ButtonIcon.Y, 80, 188),
+		new IconCell("B", ButtonIcon.B, 80, 188),
+		new IconCell("RB", ButtonIcon.RB, 218, 188),
+		new IconCell("RT", ButtonIcon.RT, 88, 188),
+		new IconCell("LT", ButtonIcon.LT, 88, 188),
+		new IconCell("LB", ButtonIcon.LB, 218, 188),
+	};
+
 	// 範囲テーブル
-	static Rectangle[] m_rect_table =
-	{
-		new Rectangle(0, 0, 153, 220),			// L_STICK
-		new Rectangle(153, 0, 186, 188),		// D_PAD
-		new Rectangle(339, 0, 151, 188),		// R_STICK
-		new Rectangle(490, 0, 83, 188),			// BACK
-		new Rectangle(573, 0, 138, 188),		// SHIITAKE
-		new Rectangle(711, 0, 86, 188),			// START
-		new Rectangle(797, 0, 80, 188),			// X
-		new Rectangle(877, 0, 80, 188),			// A
-		new Rectangle(957, 0, 80, 188),			// Y
-		new Rectangle(1037, 0, 80, 188),		// B
-		new Rectangle(1117, 0, 218, 188),		// RB
-		new Rectangle(1335, 0, 88, 188),		// RT
-		new Rectangle(1423, 0, 88, 188),		// LT
-		new Rectangle(1511, 0, 218, 188),		// LB
-	};
+	static Rectangle[] m_rect_table;
 
 	/// <summary>
 	/// Keys are matched case-sensitively; ManualScreen looks them up with the names written between
 	/// '#' marks.
 	/// </summary>
-	static Dictionary<string, ButtonIcon> m_table_str = new Dictionary<string, ButtonIcon>()
+	static Dictionary<string, ButtonIcon> m_table_str;
+
+	/// <summary>
+	/// Builds m_rect_table and m_table_str from m_cell_table, laying the cells out from x = 0
+	/// left to right, and checks that the cells follow the enum order.
+	/// </summary>
+	static ButtonIcons()
 	{
-		{"L_STICK", ButtonIcon.LeftStick},
-		{"D_PAD", ButtonIcon.DPad},
-		{"R_STICK", ButtonIcon.RightStick},
-		{"BACK", ButtonIcon.Back},
-		{"SHIITAKE", ButtonIcon.Shiitake},
-		{"START", ButtonIcon.Start},
-		{"X", ButtonIcon.X},
-		{"A", ButtonIcon.A},
-		{"Y", ButtonIcon.Y},
-		{"B", ButtonIcon.B},
-		{"RB", ButtonIcon.RB},
-		{"RT", ButtonIcon.RT},
-		{"LT", ButtonIcon.LT},
-		{"LB", ButtonIcon.LB},
-	};
+		m_rect_table = new Rectangle[m_cell_table.Length];
+		m_table_str = new Dictionary<string, ButtonIcon>();
+
+		int _x = 0;
+		for (int i = 0; i < m_cell_table.Length; ++i)
+		{
+			IconCell _cell = m_cell_table[i];
+			if ((int)_cell.Icon != i)
+			{
+				throw new InvalidOperationException(
+					"ButtonIcons: cell " + _cell.Name + " is listed at " + i +
+					" but its icon value is " + (int)_cell.Icon);
+			}
+			m_rect_table[i] = new Rectangle(_x, 0, _cell.Width, _cell.Height);
+			m_table_str.Add(_cell.Name, _cell.Icon);
+			_x += _cell.Width;
+		}
+
+		if (m_cell_table.Length != (int)ButtonIcon.Unmapped)
+		{
+			throw new InvalidOperationException(
+				"ButtonIcons: " + m_cell_table.Length + " cells listed but " +
+				(int)ButtonIcon.Unmapped + " icons need one");
+		}
+	}
 }
